The pause menu's button handling repeats itself. Each of the three buttons is drawn by its own near-identical block, and each is tied to a bare number that must match both the layout slot it is drawn in and a case of the event switch. Every case of that switch closes the window again by itself. Adding, moving or reordering a choice means keeping three places in step by hand.

The menu should say once how a choice is drawn and that every choice closes the window. Continue, restart and leave must behave exactly as they do today.

The window draws a background texture from slot 2 of the layout, a title label in slot 3, and three buttons in slots 4, 5 and 6. Each button is its own `if (GUI.Button(...))` block with the same style. Each calls `GUIEvent` with 0, 1 or 2. So the button in slot 4 raises event 0, slot 5 raises 1, and slot 6 raises 2. That mapping is only implied by matching literals: the rect index is always the event number plus four.

`GUIEvent` first checks focus, the input state and the guide manager. It plays the click sound for any event below 101, then switches on the event. All three cases begin with `Control.guiManager.CloseGUI(gdata.id)`. Case 1 then resets the level and reloads the current scene. Case 2 leaves the level. Any other event number only plays the sound and does nothing else.

The weakness is duplication and magic numbers. The three button blocks differ only in their text and their number. The three switch cases repeat the same close call. Someone adding a fourth choice, or swapping two, has to edit the button literal, the rect index and the switch case, and nothing ties them together.

I want named values for the three events and for the layout slots. I also want one small helper that draws a button for an event and raises that event when clicked. Since the buttons already sit in event order after the title, the helper can compute the rect as `RECT_FIRST_BUTTON + eventType`. The per-button rect literals then disappear and the layout rule is stated once, in a comment next to the constant.

I keep the `S._("...")` calls at the call sites in `Window` rather than moving the texts into a static table. Translation may depend on the current language at draw time. A tool that gathers strings probably looks for literal `S._` calls. Keeping them where they are leaves both unaffected. The helper takes the already translated string.

For `GUIEvent`, I considered keeping the switch and only adding fall-through cases that share the close call. That still spreads the close over a case list and reads worse than stating the rule plainly. Instead, after the sound, the method returns early unless the event is one of the menu events. Then it closes the window once and dispatches restart or leave with two plain conditions. Continue needs nothing beyond the close. The range check lives in a small static predicate over `EVENT_CONTINUE` and `EVENT_LEAVE`, so the bounds come from the named values.

Ordering matters. `Close()` frees the resource and sets `gdata` to null, and `CloseGUI` very probably calls it. The old code evaluated `gdata.id` as the argument to `CloseGUI` before anything else in each case, and never touched `gdata` afterwards. The new code does the same: it reads `gdata.id` in the single close call, and neither the restart nor the leave path reads `gdata` afterwards. The restart logic moves into its own method, in the same order as before. `ResetFuben` runs first, then `current_scene_info` is built from `SceneManager.sceneCore.strResources`. The comment about the reset's loading state goes with it unchanged.

Unknown events must behave as before. Take event 50. Today it passes the guards and plays the sound because 50 < 101. The switch then matches nothing, so the window stays open. In the new code the sound check is untouched, so the sound still plays. `IsMenuEvent(50)` is false, so the method returns before `CloseGUI` and the window stays open. Event 150 plays no sound either way and does nothing either way.

Now the normal paths. A click on the button drawn in slot 5 raises event 1 in both versions, because `RECT_FIRST_BUTTON + EVENT_RESTART` is 4 + 1 = 5. That gives the sound, the close, the reset and the scene reload. The button in slot 6 with event 2 gives the sound, the close and `ExistFuben`. Slot 4 with event 0 gives only the sound and the close. The button texts, style, title label and background texture draw from the same slots as before, 2 and 3 through the new names.

Nothing outside the class changes. `EGUIWindow.PauseGUI`, the public `IGUI` members and the constructor stay as they are. `GUIEvent(int)` keeps its signature and accepts the same values, so the fight screen's `OpenGUI(new PauseGUI())` and anything that raises events directly still work. The new constants and helpers are private.

A test, if one is written against the GUI manager with fakes, should pin down four things. Events 0, 1 and 2 each close the window exactly once. Only event 1 resets and reloads, and it resets before it reads the scene resources. Only event 2 leaves. An event between 3 and 100 plays the sound but keeps the window open. The draw side needs no test beyond checking that the three buttons still land in rects 4, 5 and 6.

@@ -8,6 +8,17 @@
 {
     private GUIResource guiRes;
     private GuiData gdata;
+
+    // Indices into the layout's rects and images.
+    private const int RECT_BACKGROUND = 2;
+    private const int RECT_TITLE = 3;
+    // The menu buttons follow the title in event order: rects[RECT_FIRST_BUTTON + event].
+    private const int RECT_FIRST_BUTTON = 4;
+
+    // Events raised by the menu buttons.
+    private const int EVENT_CONTINUE = 0;
+    private const int EVENT_RESTART = 1;
+    private const int EVENT_LEAVE = 2;
 
     public void Init()
     {
@@ -57,19 +68,19 @@
 
     private void Window(int windowID)
     {
-        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        GUI.Label(guiRes.rects[3], S._("暂  停"), CommonText.str20middleStyles[0]);
-        if (GUI.Button(guiRes.rects[4], S._("继续游戏"), CommonStyle.orangeSquareBtnStyle))
+        GUI.DrawTexture(guiRes.rects[RECT_BACKGROUND], guiRes.images[RECT_BACKGROUND]);
+        GUI.Label(guiRes.rects[RECT_TITLE], S._("暂  停"), CommonText.str20middleStyles[0]);
+        MenuButton(S._("继续游戏"), EVENT_CONTINUE);
+        MenuButton(S._("重新开始"), EVENT_RESTART);
+        MenuButton(S._("退出关卡"), EVENT_LEAVE);
+    }
+
+    // Draws the button of one menu event and raises that event when it is clicked.
+    private void MenuButton(string text, int eventType)
+    {
+        if (GUI.Button(guiRes.rects[RECT_FIRST_BUTTON + eventType], text, CommonStyle.orangeSquareBtnStyle))
         {
-            GUIEvent(0);
-        }
-        if (GUI.Button(guiRes.rects[5], S._("重新开始"), CommonStyle.orangeSquareBtnStyle))
-        {
-            GUIEvent(1);
-        }
-        if (GUI.Button(guiRes.rects[6], S._("退出关卡"), CommonStyle.orangeSquareBtnStyle))
-        {
-            GUIEvent(2);
+            GUIEvent(eventType);
         }
     }
 
@@ -84,23 +95,29 @@
         if (eventType < 101)
             Control.audioManager.PlaySound("ui/anjian", 0.0f, 0.0f);
 
-        switch (eventType)
-        {
-            case 0:
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            case 1:
-                Control.guiManager.CloseGUI(gdata.id);
-                Control.sceneManager.ResetFuben();
-                // The level is rebuilt in place; a fresh load of the same scene ends the reset's
-                // loading state through SceneManager.FinishSceneLoad.
-                Control.current_scene_info = new SceneInfo(SceneManager.sceneCore.strResources);
-                break;
-            case 2:
-                Control.guiManager.CloseGUI(gdata.id);
-                Control.sceneManager.ExistFuben();
-                break;
-        }
+        if (!IsMenuEvent(eventType))
+            return;
+
+        // Every menu choice closes the pause menu first; gdata is gone once it is closed.
+        Control.guiManager.CloseGUI(gdata.id);
+        if (eventType == EVENT_RESTART)
+            RestartLevel();
+        else if (eventType == EVENT_LEAVE)
+            Control.sceneManager.ExistFuben();
+    }
+
+    private static bool IsMenuEvent(int eventType)
+    {
+        return eventType >= EVENT_CONTINUE && eventType <= EVENT_LEAVE;
+    }
+
+    // Plays the level again from its start.
+    private void RestartLevel()
+    {
+        Control.sceneManager.ResetFuben();
+        // The level is rebuilt in place; a fresh load of the same scene ends the reset's
+        // loading state through SceneManager.FinishSceneLoad.
+        Control.current_scene_info = new SceneInfo(SceneManager.sceneCore.strResources);
     }
 
     public void SetFoucs(bool ok)
